Duplicate marking in the alternative part number list goes stale. Only the row being validated gets a fresh mark, so when two rows share an MlaId just one of them is marked, and once the clash is resolved from the other row the old mark stays behind. Rows loaded with the same MlaId are not marked at all, and a cancelled edit does not correct the marks.

Every row that shares its MlaId with another should be marked, on loading, validating and cancelling, and no other row. Rows whose mark changes should have their own validation refreshed. Rows without an MlaId stay unmarked.

The duplicate flag describes a relation between rows, but the present code treats it as a property of one row. ValidateItem computes IsDuplicate for the item it receives by looking for another entry in Items with the same non-null MlaId, and then returns item.Validate(). Nothing in that method writes to any other row, and its own comment says so: validating the second of two clashing rows flags it while the first keeps its earlier flag.

That is wrong in both directions. When an edit creates a clash, the untouched partner is just as much a duplicate but does not say so. When an edit resolves a clash, the partner may still carry a flag for a conflict that no longer exists. The second case is the worse one, because a user sees a problem on a row that is perfectly fine, and the only way to clear it is to validate that row again.

Take two rows, the first with MlaId SYST00000001 and the second with SYST00000002, both unflagged. The second is changed to SYST00000001 and validated. Under the present lines the second gets IsDuplicate true and the first stays false. Now the first is changed to SYST00000003 and validated: it is compared with the second, finds no match and stays false, while the second still says true although the two values are now different. With the new lines the first step sets both rows to true and the second step sets both to false.

There are two more moments when the flags can disagree with the rows. The constructor adds a view model for each given part and does no duplicate check, so two parts that arrive with the same MlaId start without one. I know that the general tab of the spare maintainer builds this collection from the entity's stored alternative part details, so this is a route that real data takes. Cancel clears the row's dirty state and hands over to the base class, which restores the old values; nothing afterwards looks at whether the restored MlaId still clashes.

My approach is to keep the existing definition of a duplicate and apply it to all rows instead of one. I move the comparison into a small private method that takes a row and the list to compare against, and a second private method walks a list of rows and corrects each flag that is out of date. ValidateItem, the constructor and Cancel all use the same pair, so there is one rule and not three slightly different ones.

The comparison itself stays as it is: the other row must not equal the row in question, must have a non-null MlaId, and that MlaId must equal the row's own. Two rows that both lack an MlaId therefore still do not count as duplicates of each other, which matters because a freshly created row probably has no type chosen yet. I could group the rows by MlaId and avoid the nested scan, but that would replace the Equals check with different semantics, and a list of alternative numbers for one part is presumably short.

The row under validation needs some care. It may not be in Items at the time, for instance if the base class validates a new row before inserting it; I infer that possibility and have not confirmed it. The present code copes, because it only compares the item with whatever Items holds. For the other rows to notice the newcomer, though, it has to be part of the list they are compared with. So ValidateItem takes a copy of Items and appends the item when the copy does not contain it. With one existing row on SYST00000001 and a new one on the same value, both end up flagged whether or not the new one has been inserted.

Working on a copy has a second benefit. Setting a flag and calling Validate on a row probably raises change notifications, and I do not want a listener that touches the collection to break the loop halfway through.

For the other rows I write the flag only when it differs, and call Validate only in that case. The validation outcome presumably depends on IsDuplicate, given that the present code sets the flag immediately before calling Validate, so changing the flag without validating again could leave an old error showing. Validating every row on every edit would be simpler, but it could bring up unrelated messages on rows the user has not touched. The item's own flag is set first, so the pass over the list normally finds it correct already, and the method still ends by returning item.Validate(). A null item still returns false.

In Cancel the refresh has to come after the base call, because only then are the old values back. If the first row is on SYST00000001 and the second is moved from SYST00000002 to SYST00000001, validated and then cancelled, the validation flags both. Once the base call has restored SYST00000002, the refresh clears both. Running it earlier would compare the abandoned value. It also runs when the item is null, which is harmless since it works from Items alone. If the base class drops a cancelled new row from Items inside that call, its former partner is cleared as well.

I leave the owner callback alone. Cancelling does not raise OnValueChanged in these lines today, and the refresh after it mostly puts the flags back to what they were before the edit, so an extra notification would be a separate change in behaviour. The comment on UpdateItem describes revalidation followed by notifying the owner; that order suits the fix, because the other rows are settled before the callback runs. I reword the comment so that it mentions them.

One thing still has to be checked: whether the IsDuplicate setter marks a row as dirty. If it does, a partner row could look changed when only its flag moved, and that would also apply to rows flagged at load. The validated row already has this exposure today, and writing only on a difference keeps the effect to rows that really gain or lose a clash. Removing a row is a further limit: I add no handling for it here, so a leftover flag on its partner is corrected at the next validation or cancel.

Tests should pin the two-row sequence above, asserting both flags after each step, and not just the flag of the row passed in. They should also construct the collection with two parts on the same MlaId and a third on another, expecting true, true and false. A cancelled edit should return both rows to unflagged, and two rows with a null MlaId should never be flagged. A case with three rows sharing a value is worth having too: moving one away must clear only that one, since the remaining two still clash.

Comments need to follow the behaviour. The file summary, the text on UpdateItem, and above all the example on ValidateItem describe a check on a single row, and that example would become false. The signatures of the overrides and the constructor stay the same, so the owner's construction call compiles as before; what it will notice is that clashing rows are flagged from the start.

@@ -2,8 +2,10 @@
  * Holds the editable alternative part number rows of one vessel inventory item, plus the lookup
  * list of alternative types shown beside them. The constructor fills the rows from the given parts
  * and starts loading the type list from the vessel core API in the background. Edits and new rows
- * go through ValidateItem, which flags rows with a duplicate MlaId, and raise OnValueChanged so an
- * owner can react. A parameterless constructor supplies sample types and rows for the designer.
+ * go through ValidateItem, which flags every row that shares its MlaId with another row, and raise
+ * OnValueChanged so an owner can react. The same check runs over the rows given to the constructor
+ * and again after a cancelled edit, so flags left from an earlier state of the rows are corrected.
+ * A parameterless constructor supplies sample types and rows for the designer.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -56,7 +58,11 @@
             // the lookup call finishes.
             var getAlternativeTypeTask = GetAlternativeTypeList();
             if (alternativeParts != null && alternativeParts.Any())
+            {
                 this.AddRange(alternativeParts.Select(x => new GenericSpareAlternativePartNumberViewModel(x, context)));
+                // The given parts can already share an MlaId, so they are checked before any edit.
+                RefreshDuplicateFlags(Items.ToList());
+            }
         }
 
         //design
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Clears the row's dirty state before the base class restores the old values, so a
-        /// cancelled edit does not leave the row marked as changed.
+        /// cancelled edit does not leave the row marked as changed. The duplicate flags of all rows
+        /// are brought up to date afterwards, because the cancelled value may have set some of them.
         /// </summary>
         protected override void Cancel(GenericSpareAlternativePartNumberViewModel item, IDictionary<string, object> oldValues)
         {
@@ -107,6 +114,9 @@
                 item.ClearIsDirty();
             }
             base.Cancel(item, oldValues);
+
+            // Only now are the old values back, so the comparison no longer sees the cancelled ones.
+            RefreshDuplicateFlags(Items.ToList());
         }
 
         /// <summary>
@@ -148,7 +158,8 @@
         }
 
         /// <summary>
-        /// Revalidates the edited row against the others, then notifies the owner.
+        /// Revalidates the edited row against the others and corrects the duplicate flags of those
+        /// others, then notifies the owner.
         /// </summary>
         protected override void UpdateItem(GenericSpareAlternativePartNumberViewModel item)
         {
@@ -172,21 +183,57 @@
 
         /// <summary>
         /// Returns false for null; otherwise returns the row's own Validate result after its
-        /// duplicate flag is set. Only the row passed in gets a new IsDuplicate value. For example,
-        /// with two rows sharing an MlaId, validating the second flags it while the first keeps its
-        /// earlier flag.
+        /// duplicate flag is set. The other rows get their IsDuplicate value corrected as well,
+        /// because one edit can create or resolve a clash on both sides. For example, with two rows
+        /// sharing an MlaId, validating the second flags both; once either one has another MlaId
+        /// and is validated, both flags are cleared.
         /// </summary>
         protected override bool ValidateItem(GenericSpareAlternativePartNumberViewModel item, IDictionary<string, object> oldValues)
         {
             if(item != null)
             {
-                // A row counts as a duplicate when another row has the same MlaId; rows without
-                // an MlaId are skipped.
-                item.IsDuplicate = Items.Any(x => !x.Equals(item) && x.MlaId != null && x.MlaId.Equals(item.MlaId));
+                // The row may not be part of Items yet, but the other rows still have to be
+                // compared with it.
+                var rows = Items.ToList();
+                if (!rows.Contains(item))
+                {
+                    rows.Add(item);
+                }
+
+                item.IsDuplicate = HasDuplicate(item, rows);
+                RefreshDuplicateFlags(rows);
                 return item.Validate();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A row counts as a duplicate when another row has the same MlaId; rows without an MlaId
+        /// are skipped.
+        /// </summary>
+        private static bool HasDuplicate(GenericSpareAlternativePartNumberViewModel row, List<GenericSpareAlternativePartNumberViewModel> rows)
+        {
+            return rows.Any(x => !x.Equals(row) && x.MlaId != null && x.MlaId.Equals(row.MlaId));
+        }
+
+        /// <summary>
+        /// Compares the given rows with each other and corrects every IsDuplicate value that is out
+        /// of date. Callers pass a copy of Items, so a reaction to a changed flag cannot disturb
+        /// the loop.
+        /// </summary>
+        private static void RefreshDuplicateFlags(List<GenericSpareAlternativePartNumberViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                var isDuplicate = HasDuplicate(row, rows);
+                if (row.IsDuplicate != isDuplicate)
+                {
+                    row.IsDuplicate = isDuplicate;
+                    // Only rows whose flag changes are validated again; the rest keep their state.
+                    row.Validate();
+                }
+            }
         }
 
         /// <summary>
